Picking an entry in the "Auswahl Befunde / Vorlagen" list can end in nothing or in a failure. If an existing finding is selected and the user presses take, nothing happens and no explanation appears. If an entry is marked as a template but carries no template data, the screen throws. If a template has no file name, a form start is attempted anyway. In each case the user should get a clear German message, no form should start, and the previously chosen template should stay untouched. Usable templates and tapping existing findings must keep working as today.

There are two ways to get from this list to a form: tapping a row and pressing take. Both look at IsVorlage, and both then call UseTemplate with the record cast by "as RecordBefundVorlage". UseTemplate itself checks nothing. It creates the launcher, writes its argument into DataVorlagen.SelectedVl and calls StartFormular with vorlage.Dateiname. Every entry that is marked as a template is therefore trusted completely, and every entry that isn't is dropped by the take action without a word.

The silent case is the one users most likely meet. The list mixes findings and templates, so selecting a finding and pressing take is an easy slip. TakeCurrentSelection already shows "Keine PDF-Vorlage ausgewählt!" when nothing is selected, but for a selected finding it falls past the IsVorlage test and simply ends. The comment there even states that such a finding does nothing. To the user that looks the same as a button that didn't register.

The second gap is the cast. IsVorlage is a property read on the RecordBefund, while the cast depends on the runtime type, and nothing in these lines ties the two together. If they disagree, the cast yields null, SelectedVl is overwritten with null, and the next line throws a NullReferenceException on vorlage.Dateiname. Whether the data module ever delivers such a record still has to be checked. The cost of being wrong is a crash plus a lost earlier choice, though, so I want it covered.

The third gap is a template whose Dateiname is null, empty or only blanks. Today that value goes straight to StartFormular. What the launcher makes of it I would have to check, but no form can sensibly come from a template without a file name. By then SelectedVl already points at the unusable template, so other code reading it would probably take it for a valid choice.

I could let take open a finding the way a tap does. I decide against it: the header comment says that take acts only on templates, and take would then change the edit record, which nobody asked for. An informational message that names the entry as a finding and points to the two sensible next steps keeps the present rule and removes the silence. I use the Info type there, because selecting a finding is not an error, only the wrong button for it.

For the template checks I could guard each of the two call sites, but then the conditions and texts would exist twice and could drift apart. It is better to let UseTemplate take the plain RecordBefund and have a small private helper, GetUsableTemplate, do the cast and the file name test. The helper either returns a template that can be started or shows the reason and returns null. Both callers then just pass rec, and since UseTemplate is private, changing its parameter type affects nobody outside the class.

Order matters inside UseTemplate. The check has to run before the launcher is created and before SelectedVl is assigned, so that a refused entry leaves the data module exactly as it was. I don't clear SelectedVl on refusal either: the user has not chosen anything new, and wiping the earlier template would be a side effect of a failed attempt. The comment above the assignment should say this, since it is the part a later reader could easily undo.

Take a template whose Dateiname is "". Under the present lines a tap sets SelectedVl to it and calls StartFormular("", null). Under the new ones the user sees "Für die gewählte Vorlage ist keine PDF-Datei hinterlegt!", SelectedVl keeps its previous value and StartFormular is not called. With Dateiname "bericht.pdf" both versions store the template and call StartFormular("bericht.pdf", null), so the normal path does not move. For an existing finding with IsVorlage false, take returns silently today and shows the informational message afterwards.

I use string.IsNullOrWhiteSpace because a name of blanks is no more useful than an empty one, and it needs no further import. I don't go further and test whether the file exists: DateiVorhanden might suggest itself, but what it means for a template is not something I can rely on here, and a wrong guess would block templates that work now. The texts go through Ctrl.DisplayMessage, as the existing message in TakeCurrentSelection does.

A test should pin down both routes for a template with a null, empty and blank file name and for an entry with IsVorlage true but another type: one message, no form start, SelectedVl unchanged. It should also confirm that take on a finding shows the informational text without setting the edit record, that take with no selection still gives the existing error, and that a proper template is stored before its form starts. The header comment needs a matching sentence, because it describes what take and tap do.

@@ -3,7 +3,9 @@
  * optional id passed through the controller's exchange object and by the preferences of the
  * current finding parameters. Tapping a template starts a form from it. Tapping an existing
  * finding makes it the edit record and hands it to the controller. The take action acts only on
- * templates.
+ * templates; for a selected existing finding it tells the user so. A template entry from which no
+ * form can be started, for example because it has no file name, is refused with a message and
+ * leaves the previously selected template in place.
  */
 using Android.OS;
 using Android.Views;
@@ -62,7 +64,7 @@
 
 				if (rec.IsVorlage)
 				{
-					UseTemplate(rec as RecordBefundVorlage);
+					UseTemplate(rec);
 					return;
 				}
 				Ctrl.Dm.DmObjekt.DtBefund.SetEditRecord(rec);
@@ -77,22 +79,55 @@
 
 		protected override void TakeCurrentSelection()
 		{
-			// A selected existing finding does nothing here; only a template leads on.
+			// Only a template leads on from here. With no selection or with an existing finding
+			// selected, the user gets a message instead.
 			var rec = ((AdapterBefundVorlage)Adapter).GetSelectedItem() as RecordBefund;
 			if (rec == null)
             {
                 Ctrl.DisplayMessage("Keine PDF-Vorlage ausgewählt!", "Fehler", LorleVel.UnitTypeDefs.MessageTyp.Error);
 				return;
 			}
-			if (rec.IsVorlage)
-				UseTemplate(rec as RecordBefundVorlage);
+			if (!rec.IsVorlage)
+			{
+				// Existing findings are opened by tapping their row, not by taking them.
+				Ctrl.DisplayMessage("Der ausgewählte Eintrag ist ein vorhandener Befund und keine PDF-Vorlage. Bitte eine Vorlage auswählen oder den Befund antippen.", "Info", LorleVel.UnitTypeDefs.MessageTyp.Info);
+				return;
+			}
+			UseTemplate(rec);
 		}
 
-		private void UseTemplate(RecordBefundVorlage vorlage)
+		/// <summary>
+		/// Returns the template behind a list entry if a form can be started from it. Otherwise
+		/// the user is told the reason and null is returned.
+		/// </summary>
+		private RecordBefundVorlage GetUsableTemplate(RecordBefund rec)
 		{
+			// The template flag and the record type are independent of each other, so the cast can
+			// fail for an entry that is marked as a template.
+			var vorlage = rec as RecordBefundVorlage;
+			if (vorlage == null)
+			{
+				Ctrl.DisplayMessage("Der gewählte Eintrag ist keine gültige PDF-Vorlage!", "Fehler", LorleVel.UnitTypeDefs.MessageTyp.Error);
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(vorlage.Dateiname))
+			{
+				Ctrl.DisplayMessage("Für die gewählte Vorlage ist keine PDF-Datei hinterlegt!", "Fehler", LorleVel.UnitTypeDefs.MessageTyp.Error);
+				return null;
+			}
+			return vorlage;
+		}
+
+		private void UseTemplate(RecordBefund rec)
+		{
+			var vorlage = GetUsableTemplate(rec);
+			if (vorlage == null)
+				return;
+
 			FrmLauncher fr = new FrmLauncher(Ctrl, Activity, true, null);
 			// The template is stored on the data module before the form is started from its file
-			// name.
+			// name, but only after the check above, so that a refused entry does not replace the
+			// previously selected template.
 			DataVorlagen.SelectedVl = vorlage;
 			fr.StartFormular(vorlage.Dateiname, null);
 		}
